Skill_20000043 fires a fixed fan: three projectiles, each turned a further -45 from the last, starting at zero. Another skill already derives from this class, but a derived skill that wants a different number of projectiles, a narrower fan or one centred on the aim direction has to copy the whole build method. That method also spells out nearly the same trigger sequence twice, so a tweak to the hit or collider can miss some projectiles. Derived skills should be able to choose count, starting angle and spacing, and the shared behaviour should be stated once. Existing skills must behave exactly as today.

The volley is described by literals inside GetFirstSkillBase. The loop runs while i is below 3, and the first SkillTarget vector is -45 * i * Vector3.up. So the count, the spacing and the implied starting angle of zero all live in the body of one method. A derived class can replace the whole method or accept the whole method, with nothing in between.

That matters because the class really is used as a base: Skill_20000097 derives from it and overrides InitConfig. Supplying different rune data that way is cheap, while supplying a different fan is not. The next variant would probably paste the loop and change two numbers, and from then on the two copies would drift.

The second problem makes the first worse. The branch for i == 0 and the else branch each list holding, effect, collider, hit and end triggers with identical arguments. The only real difference is that pass 0 also has AimTarget and PlayAnimation. Someone who changes the collider's .8f in one list and forgets the other gets a volley whose first projectile behaves differently from the rest, and nothing would flag it.

I want three overridable protected properties: VolleyCount returning 3, VolleyStartAngle returning 0f and VolleyAngleStep returning -45f. Virtual properties suit this better than constructor parameters, because the class is constructed with no arguments and that has to keep working. They also suit it better than protected fields, which a derived class would have to assign at the right moment before the build runs. A property simply answers when the loop asks.

The starting angle deserves to be its own value. With only a count and a step, every fan begins at zero and opens to one side, which is what the current formula does: 0, then -45, then -90. A centred fan needs an offset. I could compute the centring automatically, but that would turn the existing projectiles to 45, 0 and -45, a gameplay change nobody is asking for. An explicit start that defaults to zero leaves that choice to the derived skill.

For the default case the numbers come out the same. On pass 2 the present expression gives -45 * 2 = -90, so the vector is (0, -90, 0). The new one gives 0 + -45 * 2 = -90 and the same vector. For a derived skill that picks a count of 5, a start of 90 and a step of -45, the passes give 90, 45, 0, -45 and -90. Today that layout is unreachable without replacing the method, since the loop stops after three passes and always starts from zero.

For the triggers I prefer one list filled in order, with the two lead-only entries added conditionally, over a separate helper method. The sequence depends on triggerIdx, ssb, _tarScale and i, all of which are already at hand in the loop, so a helper would mostly pass locals around. SetTriggers still receives an array, through ToArray, so its argument type is unchanged.

Order is the delicate part, because triggerIdx++ hands out indices as the triggers are constructed. On pass 0 the present order is holding 1, aim 2, effect 3, animation 4, collider 5, hit 6, end 7. On the other passes it is holding 1, effect 2, collider 3, hit 4, end 5. The animation sits after the effect, not beside the aim trigger, so merging both lead-only entries into one conditional block would renumber the effect or the animation. I therefore keep two separate conditions, one on each side of PlayFx, and both numberings survive.

Some things I deliberately leave alone. Every sub-skill still gets the id suffix "2", however many there are; the code already lives with identical ids told apart by list position, and a longer list only extends that. The effect scale of 0.5f also stays a local. Exposing it would invite someone to change it without touching the collider's .8f, which is probably its size, so the visual and the hit area could part ways.

There are two edge cases for whoever overrides these values. A count of zero or less produces an empty list, with no aiming and no animation, so the property's comment should state that at least one is required; I would rather document that than silently clamp a bad configuration. The other is that the first pass remains the one that aims, even when its angle is no longer zero. How the aim trigger combines with a non-zero SkillTarget vector is decided elsewhere and still has to be checked in play before a centred fan ships. The default start of zero does not raise that question.

A test should pin the defaults first: three sub-skills, vectors at 0, -45 and -90 around up, seven triggers on the first and five on each of the others, with the index order given above. A second test should use a small derived class with a count of 5, a start of 90 and a step of -45, and check for five sub-skills, the five expected angles, and aim and animation triggers on the first one only. Comments that speak of three sub-skills or of the fixed -45 formula also need rewording, since they would be wrong for such a class.

@@ -1,7 +1,8 @@
 /*
  * Builds skill 20000043 as three projectile sub-skills spread by angle, and registers its rune
- * data. Each loop pass builds one sub-skill whose first SkillTarget vector is -45 * i times
- * Vector3.up. Only the first sub-skill aims and plays the configured animation. All three hold
+ * data. Each loop pass builds one sub-skill whose first SkillTarget vector is
+ * (VolleyStartAngle + VolleyAngleStep * i) times Vector3.up. Derived skills can override the count
+ * and both angles. Only the first sub-skill aims and plays the configured animation. All of them hold
  * movement, play the projectile effect, check colliders, apply hits and end on "EndAttack".
  * InitConfig has to run before GetFirstSkillBase because the loop reads _dt.
  */
@@ -16,52 +17,59 @@
 {
     public const string ID = "20000043";
 
+    /// <summary>
+    /// Number of projectiles. Must be at least 1, because the first one aims and plays the animation.
+    /// </summary>
+    protected virtual int VolleyCount { get { return 3; } }
+
+    /// <summary>
+    /// Angle around Vector3.up given to the first projectile.
+    /// </summary>
+    protected virtual float VolleyStartAngle { get { return 0f; } }
+
+    /// <summary>
+    /// Angle added for each further projectile.
+    /// </summary>
+    protected virtual float VolleyAngleStep { get { return -45f; } }
+
     public Skill_20000043()
     {
     }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        // Scale applied to the projectile effect of all three sub-skills.
+        // Scale applied to the projectile effect of every sub-skill.
         float _tarScale = 0.5f;
         List<SubSkillBase> list = new List<SubSkillBase>();
 
-        // Three passes. The count sets both the number of projectiles and the spread, because the
+        // One pass per projectile. The count also widens the spread, because the
         // angle grows with i.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < VolleyCount; i++)
         {
             SubSkillBase ssb = new SubSkillBase();
-            // All three sub-skills share the suffix "2", so they carry identical ids and differ
+            // All sub-skills share the suffix "2", so they carry identical ids and differ
             // only by position in the list.
             ssb.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");
-            // i = 0, 1 and 2 give (0, 0, 0), (0, -45, 0) and (0, -90, 0).
-            ssb.SetSkillTarget(new SkillTarget(-45 * i * Vector3.up, Vector3.zero, "0", SkillTargetEnum.Enemy));
+            // The default angles give (0, 0, 0), (0, -45, 0) and (0, -90, 0).
+            ssb.SetSkillTarget(new SkillTarget((VolleyStartAngle + VolleyAngleStep * i) * Vector3.up, Vector3.zero, "0", SkillTargetEnum.Enemy));
             int triggerIdx = 1;
-            // Only pass 0 gets AimTarget and PlayAnimation, so the animation is started once
-            // rather than three times. The other passes repeat the same effect, collider, hit and
-            // end triggers.
+            // Only pass 0 gets AimTarget and PlayAnimation, so the animation is started once per
+            // volley. The order of the Add calls sets the trigger indices.
+            List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
+            triggers.Add(new SkillTrigger_AttackMoveHolding(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), true, true,true));
             if (i == 0)
             {
-                ssb.SetTriggers(new SkillTriggerBase[] {
-                    new SkillTrigger_AttackMoveHolding(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), true, true,true),
-                    new SkillTrigger_AimTarget(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), true, false, 0, false),
-                    new SkillTrigger_PlayFx(triggerIdx++, ssb,new SkillTriggerCondition_Time(0),_dt.RuneFxData.Projectile, "0|0.5|0",true,2.5f,_tarScale,0,true, BodyBips.BodyEffectRoot),
-                    new SkillTrigger_PlayAnimation(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
-                    new SkillTrigger_CheckCollider(triggerIdx++, ssb,new SkillTriggerCondition_Broadcast(ssb.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[] { 12, 19, 20 },SkillTargetEnum.Enemy, 999, .8f),
-                    new SkillTrigger_Hit(triggerIdx++, ssb, new SkillTriggerCondition_Broadcast(ssb.Notify), DamageType.AttackPercent, 1, 999, _dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodySurroundRoot),
-                    new SkillTrigger_EndTriggerForAni(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), "EndAttack",true),
-                });
+                triggers.Add(new SkillTrigger_AimTarget(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), true, false, 0, false));
             }
-            else
+            triggers.Add(new SkillTrigger_PlayFx(triggerIdx++, ssb,new SkillTriggerCondition_Time(0),_dt.RuneFxData.Projectile, "0|0.5|0",true,2.5f,_tarScale,0,true, BodyBips.BodyEffectRoot));
+            if (i == 0)
             {
-                ssb.SetTriggers(new SkillTriggerBase[] {
-                    new SkillTrigger_AttackMoveHolding(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), true, true,true),
-                    new SkillTrigger_PlayFx(triggerIdx++, ssb,new SkillTriggerCondition_Time(0),_dt.RuneFxData.Projectile, "0|0.5|0",true,2.5f,_tarScale,0,true, BodyBips.BodyEffectRoot),
-                    new SkillTrigger_CheckCollider(triggerIdx++, ssb,new SkillTriggerCondition_Broadcast(ssb.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[] { 12, 19, 20 },SkillTargetEnum.Enemy, 999, .8f),
-                    new SkillTrigger_Hit(triggerIdx++, ssb, new SkillTriggerCondition_Broadcast(ssb.Notify), DamageType.AttackPercent, 1, 999, _dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodySurroundRoot),
-                    new SkillTrigger_EndTriggerForAni(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), "EndAttack",true),
-                });
+                triggers.Add(new SkillTrigger_PlayAnimation(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation));
             }
+            triggers.Add(new SkillTrigger_CheckCollider(triggerIdx++, ssb,new SkillTriggerCondition_Broadcast(ssb.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[] { 12, 19, 20 },SkillTargetEnum.Enemy, 999, .8f));
+            triggers.Add(new SkillTrigger_Hit(triggerIdx++, ssb, new SkillTriggerCondition_Broadcast(ssb.Notify), DamageType.AttackPercent, 1, 999, _dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodySurroundRoot));
+            triggers.Add(new SkillTrigger_EndTriggerForAni(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), "EndAttack",true));
+            ssb.SetTriggers(triggers.ToArray());
 
             // Each sub-skill gets its own perf, and no next skill is set on it in this method.
             ssb.SkillPerf = new SkillPerf_NextSkillInheritPos(ssb);
